When no savings can be shown, the estimated savings row displays the default renewing message, yet it still behaves like a tappable row and every tap is silently dropped. A screen that wants to respond there, for example by explaining the message, has no way to hear about the tap.

Let a screen optionally supply its own response for a tap in that state. The row should accept taps only when the state it is bound to has a response behind it. Screens that bind the row as they do now must keep compiling and keep receiving savings taps as before.

The row has two states, chosen by IsEstimatedSavingsVisible. With the flag true it shows the savings value and a tap passes the bound savings to OnEstimatedSavingsClickedAction. With the flag false the value line shows the default renewing message, and EstimatedSavingsLayoutClicked does nothing at all, because its only branch requires the flag to be true.

The click handler is attached to EstimatedSavingsLayout whatever the state is, and on Android attaching a click listener makes a view clickable. So a row in the message state still takes the touch, and a screen reader probably still announces it as something to activate, although nothing can follow. The screen is not told either, since SetUi accepts only one callback and that one is reserved for visible savings.

The simplest idea would be to call the existing callback in both states. I reject that: its receivers have only ever been handed savings that are visible, and they probably open a details view that makes no sense for the default message. A separate callback keeps the two meanings apart. I make it a plain Action with no argument, because there are no savings to report in that state, and the different type also makes it hard to swap the two by accident.

For the way in, I prefer an overload of SetUi to an optional parameter on the current method. SetUi is virtual and one checkout adapter calls it with two arguments; an optional parameter would suit that call but break any subclass that overrides the two-argument form. The two-argument form therefore stays, still virtual, and forwards with null for the new callback. One consequence is worth knowing: a subclass overriding only the two-argument form is not consulted when a screen calls the longer one.

Holders are reused, so the new callback has to be stored on every bind and not only when one is supplied. Forwarding null does this: a holder bound once with a message callback and later through the two-argument form forgets the old callback and does not run it for the wrong row.

Whether the row accepts taps is settled in SetUi, once both callbacks are stored, by setting Clickable from the callback that belongs to the current state. The order matters, because on the first bind the Click subscription turns Clickable on by itself; setting it earlier would be undone. The handler keeps its own checks, as a click can also be raised from code. It returns when no savings are bound, then picks the callback by the flag and invokes it only if it is not null.

Take savings with the flag false, bound with two arguments. Today the row is left clickable and a tap reaches the handler, fails the condition and ends there. With the new code OnDefaultMessageClickedAction is null, so Clickable becomes false and the row no longer offers a tap. Bind the same savings with a third argument and Clickable is true, and one tap runs that action once while the savings callback stays silent. With the flag true and a savings callback given, Clickable is true and the tap passes the same savings object as it does now, whether or not a message callback exists.

Two edges remain. With the flag true and a null savings callback, the row also stops being clickable, which fits the same rule; the info icon still follows the flag alone, so its visibility does not change. And if a model flips its flag after binding, Clickable is stale until the next SetUi, just like the texts and visibilities set beside it, while the handler reads the flag at tap time. Rebinding is already needed to refresh what the row displays, so I accept that.

Tests should cover the four combinations of flag and matching callback, checking both Clickable and which action runs. They should also rebind one holder from three arguments to two in the message state and confirm that the earlier action no longer fires, then rebind it to visible savings and confirm that Clickable returns and a single tap reports once. The file's opening comment speaks of a single callback and a tap that always reports savings, so it has to be brought in line as well.

@@ -1,7 +1,9 @@
 /*
  * Row holder showing estimated savings: a value line, a product line and an info icon, with a tap
- * that reports the bound savings. SetUi stores the data and callback each time it is called and
- * attaches the tap handler only once. The handler reads those fields at tap time.
+ * that reports the bound savings. While the default renewing message is shown instead, a tap runs a
+ * separate, optional callback. SetUi stores the data and callbacks each time it is called and
+ * attaches the tap handler only once. The handler reads those fields at tap time. The row is
+ * clickable only when the state it was bound to has a callback.
  */
 using System;
 using Android.Widget;
@@ -17,6 +19,12 @@
     public class EstimatedSavingsViewHolder : RecyclerView.ViewHolder
     {
         protected Action<EstimatedSavings> OnEstimatedSavingsClickedAction;
+
+        /// <summary>
+        /// Runs on a tap while the default renewing message is shown; null when the screen has no
+        /// response for that state.
+        /// </summary>
+        protected Action OnDefaultMessageClickedAction;
 
         /// <summary>
         /// Each of these properties calls FindViewById on every access; each yields null if
@@ -44,6 +52,17 @@
 
         public virtual void SetUi(EstimatedSavings estimatedSavings, Action<EstimatedSavings> onEstimatedSavingsClickedAction)
         {
+            // Passing null also clears a message callback left over from an earlier bind.
+            SetUi(estimatedSavings, onEstimatedSavingsClickedAction, null);
+        }
+
+        /// <summary>
+        /// Binds the row with one callback per state: onEstimatedSavingsClickedAction for visible
+        /// savings, onDefaultMessageClickedAction for the default renewing message. Either may be
+        /// null, which leaves the row not clickable in that state.
+        /// </summary>
+        public virtual void SetUi(EstimatedSavings estimatedSavings, Action<EstimatedSavings> onEstimatedSavingsClickedAction, Action onDefaultMessageClickedAction)
+        {
             this.estimatedSavings = estimatedSavings;
 
             if (!initilized)
@@ -53,6 +72,12 @@
             }
 
             OnEstimatedSavingsClickedAction = onEstimatedSavingsClickedAction;
+            OnDefaultMessageClickedAction = onDefaultMessageClickedAction;
+
+            // Attaching a click handler makes the layout clickable, so this has to come after it.
+            EstimatedSavingsLayout.Clickable = estimatedSavings.IsEstimatedSavingsVisible
+                ? OnEstimatedSavingsClickedAction != null
+                : OnDefaultMessageClickedAction != null;
 
             // When savings are not visible the value line shows the default renewing message, and
             // both the info icon and the product line are removed from the layout.
@@ -65,10 +90,19 @@
 
         protected virtual void EstimatedSavingsLayoutClicked(object sender, EventArgs e)
         {
-            // Taps are ignored when no savings are bound or their visibility flag is false.
-            if (estimatedSavings?.IsEstimatedSavingsVisible ?? false)
+            // Taps are ignored when no savings are bound or the current state has no callback.
+            if (estimatedSavings == null)
+            {
+                return;
+            }
+
+            if (estimatedSavings.IsEstimatedSavingsVisible)
             {
                 OnEstimatedSavingsClickedAction?.Invoke(estimatedSavings);
+            }
+            else
+            {
+                OnDefaultMessageClickedAction?.Invoke();
             }
         }
     }
